A TreeView that uses this behavior has its first top-level item selected every time it raises Loaded. A tree that is unloaded and shown again, for example when the user switches tabs, therefore loses the item the user had picked. Views should be able to opt in to keeping a selection that already exists at that point. Trees that do not opt in must behave as they do today.

The handler runs on each Loaded event, and apart from the null check on the sender, its only visible condition before it goes for the first item is `treeView.HasItems`. It never looks at what is selected already. WPF can raise Loaded more than once on the same TreeView instance, typically when a tab page or dock pane is hidden and shown again. The first time, choosing item zero is a sensible default, but on later occasions it overwrites a choice the user has made.

I want this to be an option and not a new default. Some views probably rely on the tree going back to its first item whenever it is shown, and a bool attached property that defaults to false leaves them alone. I call it `KeepExistingSelection` and give it the same accessor shape as the existing property, so XAML can set it alongside `SelectFirstItemOnLoaded`. Another approach would be to unsubscribe after the first Loaded event, but that solves less. It would still override a selection made before the first load, and it would leave a tree with nothing selected if its items were replaced while it was hidden. Testing `treeView.SelectedItem` at the moment of loading handles both cases.

The new property needs no change callback. The handler reads it when Loaded fires, so the order in which XAML sets the two properties does not matter, and a later change takes effect at the next load. Setting it without `SelectFirstItemOnLoaded` does nothing by itself, because only the handler consults it. The header comment says that the first item is selected each time Loaded is raised, which no longer holds for every tree, so it has to mention the option.

Take a tree with top-level items A, B and C, where the user has selected C and the tree is then unloaded and loaded again. Today `HasItems` is true, so the handler goes on to A and C loses the selection. With the option set to true, `SelectedItem` is C, the handler returns early and C stays selected. If the option is left at false, the new condition fails on its first operand and A is selected as before. With the option on but nothing selected, `SelectedItem` is null, so the handler still goes on to A.

A test should pin down those three outcomes by raising Loaded on a tree whose item containers have been generated, because the existing comment notes that nothing is selected without a container. It should also cover a selected child item below the top level, since `SelectedItem` reports that item as well and it should survive. One limit remains: a selection that a view model applies only after Loaded is not seen by this check, so the first item is still chosen briefly in that case.

@@ -1,6 +1,8 @@
 /*
  * An attached bool that, when set to true on a TreeView, selects the tree's first top-level item
  * each time the tree raises Loaded; setting it to false removes that handler.
+ * A second attached bool, KeepExistingSelection, makes that handler leave the tree alone when
+ * an item is already selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,27 @@
         public static void SetSelectFirstItemOnLoaded(TreeView treeView, bool value)
         {
             treeView.SetValue(IsSelectFirstItemOnLoadedProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a selection that exists as the tree raises Loaded is kept, and the first item
+        /// is selected only if nothing is. It has no effect unless SelectFirstItemOnLoaded is true.
+        /// </summary>
+        public static readonly DependencyProperty KeepExistingSelectionProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepExistingSelection",
+                typeof(bool),
+                typeof(TreeViewSelectFirstItemOnLoadedBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetKeepExistingSelection(TreeView treeView)
+        {
+            return (bool)treeView.GetValue(KeepExistingSelectionProperty);
+        }
+
+        public static void SetKeepExistingSelection(TreeView treeView, bool value)
+        {
+            treeView.SetValue(KeepExistingSelectionProperty, value);
         }
 
         private static void OnSelectFirstItemOnLoadedPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -63,6 +86,13 @@
                 return;
             }
 
+            // Loaded can be raised again when the tree is shown again, with the user's selection
+            // still in place.
+            if (GetKeepExistingSelection(treeView) && treeView.SelectedItem != null)
+            {
+                return;
+            }
+
             if (treeView.HasItems)
             {
                 // ContainerFromItem returns null when the first item's container has not been
